When the menu manager is given something it cannot resolve, the console rarely says what. A bad resource path, an unknown text key or an anchor with no matching slot or an empty one gives no message naming the culprit. A missing prefab warning does not show which names exist, and a parent that is found in the scene still triggers a "not found" warning. Make each of these failures name the values involved, list the tracked names on a failed prefab lookup, and stay quiet when the parent is found. Results and exceptions must not change.

Most of what this manager does is driven by strings and integers: a resource path, an object name, a text key, an anchor number. When one of them is wrong, the mistake lies in the data or in the calling script, and the quickest cure is a log line that repeats the bad value. The present lines mostly do not provide one, so whoever looks at the console has a stack trace at best and has to work backwards to the value.

Loading is the first gap. CreatePrefab casts the result of Resources.Load and hands it straight to SpawnMenuPrefab. For a path with no asset, Resources.Load returns null, so the null travels on and probably surfaces there as a null reference on first use, with neither path nor name in the message. CreatePrefab is the place that still holds both, so I report there. I deliberately do not return early: skipping the spawn would turn an exception into a silent no-op for the caller, which is a different contract from today's.

SetParent has the opposite fault, which is noise. It calls GetPrefab for the parent, and GetPrefab warns on every miss, yet the next step is a perfectly legitimate fallback to GameObject.Find. Attaching a child to an ordinary scene object called "MenuRoot" therefore logs "Prefab [MenuRoot] was not found!" and then succeeds. Warnings that appear on success teach people to ignore them. If the fallback fails too, parent.transform throws, and the earlier warning never mentions which child was being attached.

To fix that I need a lookup without the warning. I move the loop into a private FindPrefab and let GetPrefab wrap it, so GetPrefab still returns the first match or null and still warns on a miss. SetParent uses the quiet lookup for the parent only, and logs an error with both names once the scene search has failed as well. A boolean parameter on GetPrefab would also work, but it would put a logging switch on a public method that other scripts use. A second copy of the loop inside SetParent would be worse.

GetPrefab's own warning is worth extending too. It gives the requested name, but the usual questions are whether that name is misspelt or the object has not been created yet, and the tracked names answer both. The party state machine, for instance, positions "PartySelectWindow" by string, and a lookup like that probably ends up here. With "MenuGetPartyAPI" as the only tracked object, the present message stops at "Prefab [PartySelectWindow] was not found!", while the new one continues with "Tracked: MenuGetPartyAPI". The original wording stays at the front, so a search for it in a log still matches. With nothing tracked, the list after "Tracked:" is simply empty, which is an answer in itself.

Listing the names costs a second pass and some string work, but only on a miss. It also brings no new way to fail: the list is built only after FindPrefab has read the name of every entry without a match, so any entry whose name cannot be read has already thrown, as it does now. I use string.Join over an array because that overload exists in every runtime Unity has shipped with.

The text setters disagree about unknown keys. SetFont reads text_data.text without a check, so a key without data throws there; SetFontText checks for null and leaves the label alone without a word. Take SetFontText("Title", "menu_titel") where that key has no data: today the old text stays on screen and nothing is logged. With the new lines the text still stays, and a warning names both the key and the label. SetFont logs an error with the same two values and then throws exactly as before. I keep the severities apart because one call fails and the other carries on. A caller may be passing unknown keys to SetFontText on purpose; that still has to be checked, since it would now produce a warning each time.

GetAnchor indexes anchors_ directly, and the comment above it says the enum order must match the array set in the Inspector. Two mistakes are possible. With four slots and an anchor value of 5, the present line throws an index error without saying which anchor was requested; the new lines first log the anchor, the index and the slot count, and then the same indexing throws. With a slot left empty, null comes back silently. The home screen assigns the result straight to parent, so the object would just land at the scene root. That case now logs a warning and still returns null.

I considered guarding all of these by returning early or substituting a default, and decided against it. The need is to see the failure, and hiding it behind a fallback would make the menus look subtly wrong instead. So each check only reports, and the statement that follows is the one that runs today.

Tests should pin both sides of this. A parent that exists only in the scene gets the child attached with no log; a parent found nowhere logs one error with both names and still throws. An unknown key in SetFontText leaves text and font untouched and logs one warning, and a known key logs nothing. GetAnchor should be tried at the last valid index, one past it, and on an empty slot. GetPrefab should return the same object as before for a tracked name, and null plus the list of names otherwise.

@@ -38,6 +38,11 @@
 
 		//ロード
 		GameObject prefab = (GameObject)Resources.Load(path);
+		if (prefab == null)
+		{
+			// Only reported here; the spawn below still fails on the missing prefab.
+			Debug.LogError("Prefab [" + name + "] could not be loaded from Resources path [" + path + "].");
+		}
 		SpawnMenuPrefab(prefab, name, anchor);
 	}
 
@@ -158,12 +163,16 @@
 	{
 		Transform child = GetPrefab(child_name).transform;
 		// The parent is looked up among tracked objects first, then across the active scene with
-		// GameObject.Find.
-		GameObject parent = GetPrefab(parent_name);
+		// GameObject.Find. A miss is reported only when both fail.
+		GameObject parent = FindPrefab(parent_name);
 
 		//なければ
 		if (parent == null)
 			parent = GameObject.Find(parent_name);
+		if (parent == null)
+		{
+			Debug.LogError("Parent [" + parent_name + "] for [" + child_name + "] was not found among tracked prefabs or active scene objects!");
+		}
 		child.parent = parent.transform;
 	}
 
@@ -204,6 +213,10 @@
 		// text is a key into TextManager; the label gets both the text and the bitmap font stored
 		// under it.
 		TextManager.TextData text_data = text_manager_.GetTextData(text);
+		if (text_data == null)
+		{
+			Debug.LogError("Text key [" + text + "] for label [" + name + "] has no text data.");
+		}
 		uiLabel.text = text_data.text;
 		uiLabel.bitmapFont = text_data.font_;
 	}
@@ -212,11 +225,16 @@
 	{
 		UILabel uiLabel = GetPrefab(name).GetComponent<UILabel>();
 		TextManager.TextData text_data = text_manager_.GetTextData(text);
-		// Unlike SetFont, a key with no text data leaves the label as it was.
+		// Unlike SetFont, a key with no text data leaves the label as it was and only logs a
+		// warning.
 		if (text_data != null)
 		{
 			uiLabel.text = text_data.text;
 			uiLabel.bitmapFont = text_data.font_;
+		}
+		else
+		{
+			Debug.LogWarning("Text key [" + text + "] for label [" + name + "] has no text data. The label was not changed.");
 		}
 	}
 
@@ -259,6 +277,23 @@
 	public GameObject GetPrefab(string name)
 	{
 		// Returns the first tracked object with that name, or null with a warning.
+		GameObject prefab = FindPrefab(name);
+		if (prefab == null)
+		{
+			// The tracked names show whether the name is misspelt or not created yet.
+			List<string> tracked_names = new List<string>();
+			foreach (GameObject obj in prefab_list_)
+			{
+				tracked_names.Add(obj.name);
+			}
+			Debug.LogWarning("Prefab [" + name + "] was not found! Tracked: " + string.Join(", ", tracked_names.ToArray()));
+		}
+		return prefab;
+	}
+
+	// Same lookup as GetPrefab without the warning, for callers that have a fallback.
+	private GameObject FindPrefab(string name)
+	{
 		foreach (GameObject obj in prefab_list_)
 		{
 			if (obj.name == name)
@@ -267,7 +302,6 @@
 			}
 		}
 
-		Debug.LogWarning("Prefab [" + name + "] was not found!");
 		return null;
 	}
 
@@ -275,7 +309,16 @@
 	{
 		// The enum value indexes the serialized anchors_ array, so Anchor's order must match the
 		// array set in the Inspector.
-		return anchors_[(int)anchor];
+		int index = (int)anchor;
+		if (index < 0 || index >= anchors_.Length)
+		{
+			Debug.LogError("Anchor [" + anchor + "] has index " + index + ", but the number of anchor slots is " + anchors_.Length + ".");
+		}
+		else if (anchors_[index] == null)
+		{
+			Debug.LogWarning("Anchor [" + anchor + "] at index " + index + " is not assigned in the Inspector.");
+		}
+		return anchors_[index];
 	}
 	#endregion
 
